Each of the six explicit IXaVariables members of the calculated variable collection spells out the same entry sequence by hand: marshal the call if it arrives on the wrong thread, hold the automation flag, check validity, then delegate. The rule therefore exists six times, and a correction to it can easily miss one member. State that sequence in a single place, so that all six members are certain to follow the same rule. Automation clients must notice nothing: results, exceptions, the "Object is invalid." text and the order of the checks stay as they are.

The six explicit members Contains, ContainsByPath, Count, GetEnumerator, Item and ItemByPath all have the same body today. Each one asks m_STAInvoker.InvokeRequired. If that is true, it builds a STACallWrapper delegate that points back at the same member and hands it to m_STAInvoker.Call. Otherwise it opens a using block around a new AutomationFlag(true), tests IsValid, and either delegates through IXaVariablesInternal or throws a COMException with the text "Object is invalid.".

Only three things really differ between the bodies: the return type, the argument if there is one, and the name of the internal member. Everything else is the entry rule of this automation object, written out six times. The comments that explain the rule sit mostly in Contains, so someone reading ItemByPath sees the mechanism without the reason for it.

This is a weakness because the order of the steps matters. The thread check has to come first, so that the flag is set and validity is judged on the invoker's thread. The flag has to be disposed even when the COMException is thrown. If a maintainer adjusts one of these steps in five members and forgets the sixth, the code still compiles, and the collection then behaves differently depending on which member a client happens to call.

I want one private generic method that owns the sequence and takes the actual work as a delegate. I call it CallInternalMember, and its parameter is a Func from IXaVariablesInternal to the result type. An explicit member then shrinks to one return statement, for example variables => variables.Contains(UniqueName). Passing the internal interface as the lambda's parameter keeps the cast out of every member. It also makes it obvious that the call goes to the internal interface and not back to the explicit member.

Re-entry needs some care. At present the delegate re-enters the explicit member itself. In the new form the delegate is a lambda that calls CallInternalMember again with the same member argument. On the invoker's thread InvokeRequired is false, so the second pass goes on to the guarded part. The thread decision is still taken again after marshalling, exactly as it is now, instead of being assumed.

I put the guarded part in a second small method, CallGuarded, which holds the flag, checks IsValid and runs the delegate. I could keep everything in one method, but marshalling and guarding are separate concerns, and each has its own reason that deserves a comment next to it. CallGuarded has a single caller, so there is still only one route from an explicit member to the internal interface.

The code itself suggests an alternative, which is to keep the two wrapper shapes it uses now. STACallWrapper with only a result type serves Count and GetEnumerator, and STACallWrapper with an additional argument type serves the other four. Following that split would need two helpers with almost identical bodies, so part of the repetition would survive. A lambda that captures the argument works with the single-type wrapper for all six members. Count already uses a lambda, because a property cannot be passed as a method group.

The single-type wrapper is already used with int for Count and with IEnumerator for GetEnumerator, so it accepts both a value type and a reference type. Using it with bool and object, and through an open type parameter, should therefore be fine. One point still has to be checked: Call with a separate argument probably only forwards that argument to the delegate. If it did anything more with the argument, capturing it in a closure would bypass that step.

Take a client that calls Contains("A") from a foreign thread while the object is valid. Under the present lines InvokeRequired is true, so d wraps the explicit Contains and Call(d, "A") runs it on the invoker's thread. There the flag is created, IsValid is true, and the internal Contains("A") supplies the result. Under the new lines CallInternalMember sees the same true value and marshals a call to itself. The second pass goes through CallGuarded, which creates the flag, finds IsValid true and evaluates variables.Contains("A"). The client gets the same bool.

Now take Count on an object whose IsValid is false, called on the right thread. Today the flag is created, the conditional expression takes its throw branch, and the client receives a COMException saying "Object is invalid." after the flag has been disposed. With the new lines CallGuarded creates the flag, the same conditional throws the same exception type with the same text, and the using block disposes the flag on the way out. The internal Count is not read in either version.

Arguments need no special treatment. If a client passes null as Identifier to Item, the present code hands null on to the internal Item once the object has proved valid, and the lambda does the same. An invalid object still wins over a bad argument, because the delegate only runs after the IsValid test. I must not evaluate anything from the argument in the explicit member itself, since that would turn the order round.

GetEnumerator has a property worth keeping in mind: the flag covers only the call that returns the enumerator, not the later steps through it. The present using block already ends when the enumerator is returned, and CallGuarded ends it at the same moment. Extending the flag over the whole enumeration would change behaviour, so I leave it alone.

For callers nothing else has to move. The explicit members keep their signatures, and both new methods are private. The tool automation facade factory creates this object from the active experiment's calculated variables, and that call needs no adjustment, because the constructor is not involved. The visible difference is confined to stack traces, which gain the frames of the helper methods.

A test should go through the IXaVariables interface for all six members, because the public methods do not apply the entry rule. With an invalid model every member should throw a COMException with the text "Object is invalid.", and with a valid model every member should return what its internal counterpart returns. A second group should make the same calls from a thread for which InvokeRequired is true, and expect the same values and exceptions as on the right thread. Item and Count deserve explicit cases there, since one now captures its argument and the other is a property.

@@ -63,90 +63,33 @@
 
         bool IXaVariables.Contains(string UniqueName)
         {
-            // When called from the wrong thread, the same explicit member is re-entered through
-            // the invoker, so the code below only ever runs where InvokeRequired is false.
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<bool, string> d = ((IXaVariables)this).Contains;
-                return m_STAInvoker.Call(d, UniqueName);
-            }
-            // The flag is scoped with using so it is disposed when the call ends, including when
-            // the COMException below is thrown.
-            using (new AutomationFlag(true))
-            {
-                // A collected or no longer valid model raises COMException instead of being read.
-                return IsValid ? ((IXaVariablesInternal)this).Contains(UniqueName) : throw new COMException("Object is invalid.");
-            }
+            return CallInternalMember(variables => variables.Contains(UniqueName));
         }
 
         bool IXaVariables.ContainsByPath(string Path)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<bool, string> d = ((IXaVariables)this).ContainsByPath;
-                return m_STAInvoker.Call(d, Path);
-            }
-            using (new AutomationFlag(true))
-            {
-                return IsValid ? ((IXaVariablesInternal)this).ContainsByPath(Path) : throw new COMException("Object is invalid.");
-            }
+            return CallInternalMember(variables => variables.ContainsByPath(Path));
         }
 
         int IXaVariables.Count
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // A property cannot be passed as a method group, so a lambda re-reads it
-                    // through the interface on the invoker's thread.
-                    STAInvoker.STACallWrapper<int> d = () => ((IXaVariables)this).Count;
-                    return m_STAInvoker.Call(d);
-                }
-                using (new AutomationFlag(true))
-                {
-                    return IsValid ? ((IXaVariablesInternal)this).Count : throw new COMException("Object is invalid.");
-                }
-            }
+            get { return CallInternalMember(variables => variables.Count); }
         }
 
         IEnumerator IXaVariables.GetEnumerator()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<IEnumerator> d = ((IXaVariables)this).GetEnumerator;
-                return m_STAInvoker.Call(d);
-            }
-            using (new AutomationFlag(true))
-            {
-                return IsValid ? ((IXaVariablesInternal)this).GetEnumerator() : throw new COMException("Object is invalid.");
-            }
+            // The flag covers only the creation of the enumerator, not the later steps through it.
+            return CallInternalMember(variables => variables.GetEnumerator());
         }
 
         object IXaVariables.Item(object Identifier)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<object, object> d = ((IXaVariables)this).Item;
-                return m_STAInvoker.Call(d, Identifier);
-            }
-            using (new AutomationFlag(true))
-            {
-                return IsValid ? ((IXaVariablesInternal)this).Item(Identifier) : throw new COMException("Object is invalid.");
-            }
+            return CallInternalMember(variables => variables.Item(Identifier));
         }
 
         object IXaVariables.ItemByPath(string Path)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<object, string> d = ((IXaVariables)this).ItemByPath;
-                return m_STAInvoker.Call(d, Path);
-            }
-            using (new AutomationFlag(true))
-            {
-                return IsValid ? ((IXaVariablesInternal)this).ItemByPath(Path) : throw new COMException("Object is invalid.");
-            }
+            return CallInternalMember(variables => variables.ItemByPath(Path));
         }
 
         public bool Contains(string uniqueName)
@@ -270,6 +213,49 @@
             get { return GetAllVariablesSortedByName().Count(); }
         }
 
+        /// <summary>
+        /// Common entry path of all explicit IXaVariables members: moves the call onto the
+        /// invoker's thread if needed and then runs it guarded.
+        /// </summary>
+        /// <typeparam name="TResult">Return type of the automation member.</typeparam>
+        /// <param name="member">
+        /// Calls the matching member of the internal interface. It must not do any work of its own,
+        /// because it only runs after the thread and validity checks.
+        /// </param>
+        /// <returns>The result of the internal member.</returns>
+        private TResult CallInternalMember<TResult>(Func<IXaVariablesInternal, TResult> member)
+        {
+            // When called from the wrong thread, this method is re-entered through the invoker, so
+            // the guarded call below only ever runs where InvokeRequired is false.
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The member's argument is captured by the delegate, so the wrapper without
+                // parameters serves methods and properties alike.
+                STAInvoker.STACallWrapper<TResult> d = () => CallInternalMember(member);
+                return m_STAInvoker.Call(d);
+            }
+
+            return CallGuarded(member);
+        }
+
+        /// <summary>
+        /// Runs an internal member under an AutomationFlag, provided that the model is still valid.
+        /// Only CallInternalMember may call this, because the thread is not checked here.
+        /// </summary>
+        /// <typeparam name="TResult">Return type of the automation member.</typeparam>
+        /// <param name="member">Calls the matching member of the internal interface.</param>
+        /// <returns>The result of the internal member.</returns>
+        private TResult CallGuarded<TResult>(Func<IXaVariablesInternal, TResult> member)
+        {
+            // The flag is scoped with using so it is disposed when the call ends, including when
+            // the COMException below is thrown.
+            using (new AutomationFlag(true))
+            {
+                // A collected or no longer valid model raises COMException instead of being read.
+                return IsValid ? member(this) : throw new COMException("Object is invalid.");
+            }
+        }
+
         private bool IsValid
         {
             get
